An application's discovered routes all go to the team server in a single request, however many there are. For a very large application this makes one request of unlimited size, and the whole inventory stands or falls with it.

Send at most 1000 routes per request, in discovery order, one request after another for the same session. Stop at the first request the server does not accept, and report the last response received, so failure and retry details still reach the caller. Cancellation should be honoured between requests. Inventories of up to 1000 routes, including empty ones, must behave as today.

Handle deconstructs the Command, takes every element of Routes with it, and makes one call to client.ApplicationInventory. The comment above that call says the route list is built once before sending, and nothing between the deconstruction and the call looks at how many routes there are. The size of the request therefore grows directly with the size of the application. A small service is fine, but a large one produces a single big body, and a timeout or a body size limit then costs the whole inventory.

The remedy is to put an upper bound on the routes in one request and to send as many requests as the inventory needs. I set the bound at 1000, which should leave ordinary applications on the single-request path. The number is a judgement and not a documented server limit, so it goes into one named constant, MaxRoutesPerRequest, where it is easy to change.

The existing body already does the right thing for one Command: it deconstructs it, posts it and builds a TeamServerCommandResult. Since Command is a record, I can keep that body as a private method, SendBatch, and call it with a copy of the Command whose Routes holds only one batch. Session, server and application details are then identical in every request without being passed separately. The alternative is a loop around the client call inside Handle, but that mixes the mapping, the stop condition and the construction of the result in one method. SendBatch returns the concrete TeamServerCommandResult, because Handle needs IsSuccessStatusCode and TeamServerSuccess from it, and I would have to check that the interface exposes both.

Take an inventory of 2500 routes. Under the present code it becomes one call with 2500 routes. Under the new code SplitRoutes divides each index by 1000, so indexes 0 to 999 form the first batch, 1000 to 1999 the second and 2000 to 2499 the third. That gives three calls with 1000, 1000 and 500 routes. GroupBy yields groups in the order their keys first appear and keeps the element order within each group, so the routes still leave in discovery order.

The edges of the split matter most for compatibility. With exactly 1000 routes, the check Count <= MaxRoutesPerRequest returns the original collection as the only batch, so there is one call, as now. With 1001 routes there are two calls, the second carrying one route. An empty collection needs care, because grouping zero elements would give zero batches and nothing would be sent. The same early return covers it: the empty collection is itself the single batch, and the server still receives an empty list.

The requests have to run one after another, because each response decides whether the next request makes sense. If the second of three responses has a failing status, I stop there and return that result, including its RetryAfterHeaderValue, instead of pressing on against a server that has just asked for a pause. A success status with TeamServerSuccess equal to false also stops the sequence, since otherwise a later response would hide the refusal. A null TeamServerSuccess means the response had no content, and with a success status I treat that as accepted. Sending the batches in parallel would lose this early stop and would leave no obvious single result to return.

The caller still gets one result, and it describes the last request sent. When every batch is accepted, messages from the earlier responses are not carried over. Merging them would mean deciding how to combine collections whose type I would have to check first, and for a refused batch the messages that matter are in the result anyway. The handler is registered as IRequestHandler for Command and ITeamServerCommandResult, and neither the signature of Handle nor the shape of Command changes, so that registration stays valid.

Handle receives a cancellationToken, and a sequence of requests gives it a natural place to act. I check it before each request after the first, and only once the previous result is known to be accepted, so a refusal is returned and not replaced by an OperationCanceledException. A single-request inventory never reaches the check. One assumption needs confirming on the server side: inventories sent under the same SessionId must add to each other and not replace each other. A retry of the whole Command after a partial failure also repeats batches that were already accepted, which is probably harmless if routes are merged.

Tests should use a fake client that records each ApplicationInventory it is given. They should pin one call for 0 and for 1000 routes, two calls for 1001, and three calls for 2500 with the order and SessionId preserved. Another case should make the second of three responses fail and assert that no third call happens and that the returned status and retry value are those of the second. The same case is worth repeating with a success status and Success set to false. A last case should cancel the token during the first of several calls and expect OperationCanceledException with only one recorded call.

@@ -3,7 +3,8 @@
  * command result. MediatR passes the Command to the handler. The handler unpacks the Command, gets
  * a client from the cache, maps each Route to a DiscoveredRoute, and posts them with the server
  * and app details. It then copies the response's status, retry and content fields into a
- * TeamServerCommandResult.
+ * TeamServerCommandResult. An inventory with more than MaxRoutesPerRequest routes is split over
+ * several requests, sent one after another, and the result describes the last one sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,15 @@
         ) : IRequest<ITeamServerCommandResult>;
 
         /// <summary>
-        /// One discovered route; each one becomes exactly one DiscoveredRoute in the payload.
+        /// One discovered route; each one becomes exactly one DiscoveredRoute in one of the payloads.
         /// </summary>
         public record Route(string Signature, string Verb, string Url);
 
         public class Handler : IRequestHandler<Command, ITeamServerCommandResult>
         {
+            // Upper bound for the routes in one request; larger inventories are split.
+            private const int MaxRoutesPerRequest = 1000;
+
             private readonly ITeamServerClientCache _clientCache;
 
             public Handler(ITeamServerClientCache clientCache)
@@ -43,6 +47,28 @@
 
             public async Task<ITeamServerCommandResult> Handle(Command request, CancellationToken cancellationToken)
             {
+                // There is always a first batch, even when Routes is empty.
+                var batches = SplitRoutes(request.Routes);
+                var result = await SendBatch(request with { Routes = batches[0] });
+
+                foreach (var batch in batches.Skip(1))
+                {
+                    // Stop here so that the caller sees the refusal and its retry details rather
+                    // than the outcome of a later batch.
+                    if (!IsAccepted(result))
+                    {
+                        break;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result = await SendBatch(request with { Routes = batch });
+                }
+
+                return result;
+            }
+
+            private async Task<TeamServerCommandResult> SendBatch(Command request)
+            {
                 // The discard drops AppPath, so it is never sent to the team server.
                 var (serverHostName, serverPath, serverType, appLanguage, appName, _, sessionId, routes) = request;
 
@@ -50,8 +76,8 @@
                 // field.
                 var client = _clientCache.Get();
                 
-                // ToList builds the route list once before sending; an empty Routes collection
-                // sends an empty list.
+                // ToList builds this batch's route list once before sending; an empty Routes
+                // collection sends an empty list.
                 var response = await client.ApplicationInventory(
                     serverHostName,
                     serverPath,
@@ -81,6 +107,27 @@
                     TeamServerMessages = response.Content?.Messages,
                 };
             }
+
+            // A response without Content has a null TeamServerSuccess; its status code decides.
+            private static bool IsAccepted(TeamServerCommandResult result)
+            {
+                return result.IsSuccessStatusCode && result.TeamServerSuccess != false;
+            }
+
+            private static IReadOnlyList<IReadOnlyCollection<Route>> SplitRoutes(IReadOnlyCollection<Route> routes)
+            {
+                if (routes.Count <= MaxRoutesPerRequest)
+                {
+                    return new[] { routes };
+                }
+
+                // GroupBy keeps the routes in the order in which they were discovered.
+                return routes
+                    .Select((route, index) => (route, index))
+                    .GroupBy(x => x.index / MaxRoutesPerRequest, x => x.route)
+                    .Select(x => x.ToList())
+                    .ToList();
+            }
         }
     }
 }
